Every backend request in MetaInfoApiGate carries its own copy of the same handling: send, check the status, read the body, track any exception, report failure. The four copies are nearly identical, so the one deliberate difference, that only the any-data check reports a 401 as Unauthorized, is easy to miss, and any change to failure handling has to be repeated four times. We want that outcome handling defined in a single place, with each request stating only what is particular to it. URLs, headers, bodies, statuses, returned values and exception tracking must stay exactly as they are for callers.

The four Internal methods all have the same skeleton. Each opens a try, builds an HttpRequestMessage, awaits _client.SendAsync, tests IsSuccessStatusCode, reads the body as a string, and returns OK with some value. Each ends with the same catch that calls _analytics.TrackException, and then a Failed tuple. What really differs is small: the request itself, how the body text becomes a value, and which value goes with a failure.

The exception to the pattern is HasUserAnyDataInternal, which checks for HttpStatusCode.Unauthorized before it checks for success and returns ApiCallStatus.Unauthorized. The other three have no such check, so a 401 falls past IsSuccessStatusCode and ends as Failed. That is a meaningful distinction, because this is also the method that sets a bearer header, yet today it can only be found by comparing four long bodies and noticing that one has an extra branch.

The cause of the awkwardness is that the policy for outcomes is written inline with the description of each request. Anyone who adjusts the policy has to find all four places and keep them aligned, and a fifth request would most naturally begin as another pasted copy. I want the policy in one private generic method, SendRequest, with the Internal methods reduced to what they ask for and how they read the answer.

The main design question is what SendRequest should receive. The obvious choice is a finished HttpRequestMessage, but that would quietly change behaviour. At present the request is built inside the try, so an exception from reading the access token, or from constructing a message with a malformed URL, is tracked and becomes Failed. If the callers built the message first, such an exception would escape the handling altogether. I therefore pass a Func that creates the request and invoke it inside the try.

The second argument turns the body text into the result, and it also runs inside the try. That matters for the two JSON reads: a body that is not valid JSON makes JsonConvert.DeserializeObject throw, which now is tracked and reported as Failed, and it must remain so. For the any-data check the function is just a comparison with "true", and for the debug-data post it ignores the text and gives 0.

The third argument is the fallback value. HasUserAnyDataInternal pairs true with both Unauthorized and Failed, so one fallback is enough and I do not need separate values for the two outcomes. Holidays and the what's-new link fall back to null, and the debug post to 0. The reason for the true, that the user is assumed to have data when we cannot tell, deserves to stay as a comment right beside that argument.

For the 401 I use a boolean, reportUnauthorized, defaulting to false, and pass it by name in the one place that needs it. I considered deriving it from the presence of an Authorization header on the request, which would be shorter, but it hides the rule again. I also considered reporting Unauthorized for every request. That would alter the status handed to the wrapper for three requests that send no bearer header, and the wrapper probably reacts to that status, so it is not a harmless tidy-up.

Take the holidays request with year 2024, month 5 and countryCode PL. The query is year=2024&month=5&countryCode=PL both before and after, because the URL line itself is untouched. If the server answers 200 with "[1,3]", the present code returns OK with an array of 1 and 3, and the new path does the same through its parsing function. If it answers 401, the present code skips the success branch and returns Failed with null; in the new code reportUnauthorized is false, the first condition does not hold, and the result is again Failed with null.

For the any-data check, a 200 with the body true gives OK and true, while a 200 with the body True gives OK and false, since the comparison is exact. A 401 gives Unauthorized and true, and a 500 gives Failed and true. All four hold under both versions. The order of the two checks inside SendRequest follows the existing one, with the 401 test ahead of the success test.

The debug-data method needs a little extra care. It currently reassigns its own data parameter with the serialized JSON. Once that statement sits inside a function that captures the parameter, running the function twice would wrap the text twice. SendRequest invokes it only once, so nothing would break today, but I would rather not leave that trap, so the serialized text goes into a local named json. For the input abc the body sent is still {"Data":"abc"}.

The Internal methods no longer await anything themselves, so they can return the task from SendRequest directly and lose the async keyword. Their names, parameters and return types remain, which is what the calls into the wrapper depend on. An exception still does not surface synchronously from them, because both the request creation and the parsing happen within the async helper's try.

Callers elsewhere await HasUserAnyData during setup and startup, and the holiday, what's-new and debug-data calls from the shared logic, and none of them should see any difference. I deliberately leave neighbouring matters alone, such as the way query values are put together and the fact that messages are not disposed. Mixing those in would make it harder to trust that this is purely a restructuring.

The comment at the top of the file says that exceptions in an Internal method are sent to analytics and turned into Failed. The outcome is still true, but the place where it happens moves, so I reword that passage to say that the Internal methods describe a request and SendRequest handles its outcome. The notes on the null bodies stay next to the parsing they explain, and the one about a null array staying ambiguous stays next to the fallback.

Tests should use a fake message handler and pin the status mapping. The cases that matter most are a 401 on the any-data check against a 401 on holidays, a malformed JSON body giving Failed with exactly one tracked exception, an exception while the bearer token is read giving Failed with true, and the debug post sending its JSON wrapped once. Because _client is static and takes the handler from the first constructor, such tests need one handler whose responses can be swapped, not a new handler per instance.

@@ -1,10 +1,11 @@
 /*
  * Sends metadata reads and a debug-data post to the backend over one static HttpClient. Each
  * public method hands its private Internal counterpart to ApiCallWrapper.MakeApiCall with 3 and a
- * flag, and the Internal method returns a status paired with a value. Exceptions in an Internal
- * method are sent to analytics and turned into a Failed status instead of being thrown. Only the
- * any-data check looks for a 401 and reports it as Unauthorized; the other three requests treat a
- * 401 like any other failure.
+ * flag, and the Internal method returns a status paired with a value. An Internal method only
+ * describes its request, how to parse the body and the fallback value; SendRequest sends it and
+ * maps the outcome. Exceptions there are sent to analytics and turned into a Failed status instead
+ * of being thrown. Only the any-data check asks for a 401 to be reported as Unauthorized; the
+ * other three requests treat a 401 like any other failure.
  */
 using System;
 using System.Net;
@@ -97,9 +98,9 @@
 		/// Gives OK with the parsed flag, Unauthorized with true, or Failed with true after an
 		/// exception or any other non-success status.
 		/// </summary>
-		private async Task<(ApiCallStatus, bool)> HasUserAnyDataInternal()
-		{
-			try
+		private Task<(ApiCallStatus, bool)> HasUserAnyDataInternal()
+		{
+			return SendRequest<bool>(() =>
 			{
 				// AppPart is read from the Identity type itself, not from the injected _identity
 				// instance.
@@ -111,115 +112,108 @@
 
 				req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _identity.GetUserAccessToken());
 
-				var response = await _client.SendAsync(req);
-
-				if (response.StatusCode == HttpStatusCode.Unauthorized)
+				return req;
+			},
+			// Only the exact body text "true" counts; any other body, including "True" or quoted
+			// JSON, gives false.
+			str => str == "true",
+			// On 401 and on failure, this method assumes the user does have data.
+			true,
+			reportUnauthorized: true);
+		}
+
+		/// <summary>
+		/// No bearer header is set, and the month is sent unchecked, so a value such as 13 reaches
+		/// the server as month=13.
+		/// </summary>
+		private Task<(ApiCallStatus, int[])> GetHolidaysInternal(int year, int month, string countryCode)
+		{
+			return SendRequest<int[]>(() =>
+			{
+				// countryCode is inserted unescaped; a null value leaves countryCode= empty.
+				var reqUrl = $"{_config.NewApiUrl}api/metainfo/holidays?year={year}&month={month}&countryCode={countryCode}";
+				HttpRequestMessage req = new HttpRequestMessage(HttpMethod.Get, reqUrl);
+
+				return req;
+			},
+			// The body must be a JSON array of integers, e.g. "[1,15]" gives {1, 15}; a body of
+			// "null" gives OK with a null array.
+			str => JsonConvert.DeserializeObject<int[]>(str),
+			// A null array here matches the null that a "null" body gives, so only the status
+			// tells the two apart.
+			null);
+		}
+
+
+		private Task<(ApiCallStatus, WhatsNew)> GetWhatsNewLinkInternal(string platform, string lang)
+		{
+			return SendRequest<WhatsNew>(() =>
+			{
+				// The platform and language values are concatenated into the URL without escaping.
+				var reqUrl = $"{_config.NewApiUrl}api/metainfo/whatsnew?platform=" + platform + "&lang=" + lang;
+				HttpRequestMessage req = new HttpRequestMessage(HttpMethod.Get, reqUrl);
+
+				return req;
+			},
+			// A body of "null" gives OK with a null WhatsNew, the same value as the Failed case.
+			str => JsonConvert.DeserializeObject<WhatsNew>(str),
+			null);
+		}
+
+		/// <summary>
+		/// No bearer header is set, so this post goes out unauthenticated.
+		/// </summary>
+		private Task<(ApiCallStatus, int)> SendDataToDeveloperInternal(string data)
+		{
+			return SendRequest<int>(() =>
+			{
+				// The raw text is wrapped as a JSON object with a single Data property.
+				var json = JsonConvert.SerializeObject(new { Data = data });
+				StringContent content = new StringContent(json, Encoding.UTF8, "application/json");
+				var reqUrl = $"{_config.NewApiUrl}api/metainfo/debug-data";
+				HttpRequestMessage req = new HttpRequestMessage(HttpMethod.Post, reqUrl);
+				req.Content = content;
+
+				return req;
+			},
+			// The response body is discarded; the int result carries no information and is always 0.
+			str => 0,
+			0);
+		}
+
+		/// <summary>
+		/// Sends one request and gives OK with the parsed body, or Failed with the fallback after an
+		/// exception or a non-success status. A 401 gives Unauthorized with the fallback only when
+		/// reportUnauthorized is set; otherwise it is Failed as well.
+		/// </summary>
+		private async Task<(ApiCallStatus, T)> SendRequest<T>(
+			Func<HttpRequestMessage> createRequest,
+			Func<string, T> parseBody,
+			T fallback,
+			bool reportUnauthorized = false)
+		{
+			try
+			{
+				// The request is created inside the try, so an exception while building it is
+				// tracked and reported as Failed too.
+				var response = await _client.SendAsync(createRequest());
+
+				if (reportUnauthorized && response.StatusCode == HttpStatusCode.Unauthorized)
 				{
-					// On 401 and on failure, this method assumes the user does have data.
-					return (ApiCallStatus.Unauthorized, true);
+					return (ApiCallStatus.Unauthorized, fallback);
 				}
 
 				if (response.IsSuccessStatusCode)
 				{
 					var str = await response.Content.ReadAsStringAsync();
-					// Only the exact body text "true" counts; any other body, including "True" or
-					// quoted JSON, gives false.
-					return (ApiCallStatus.OK, str == "true");
+					return (ApiCallStatus.OK, parseBody(str));
 				}
 			}
 			catch (Exception e)
 			{
 				_analytics.TrackException(e);
 			}
-			return (ApiCallStatus.Failed, true);
-		}
-
-		/// <summary>
-		/// No bearer header is set, and the month is sent unchecked, so a value such as 13 reaches
-		/// the server as month=13.
-		/// </summary>
-		private async Task<(ApiCallStatus, int[])> GetHolidaysInternal(int year, int month, string countryCode)
-		{
-			try
-			{
-				// countryCode is inserted unescaped; a null value leaves countryCode= empty.
-				var reqUrl = $"{_config.NewApiUrl}api/metainfo/holidays?year={year}&month={month}&countryCode={countryCode}";
-				HttpRequestMessage req = new HttpRequestMessage(HttpMethod.Get, reqUrl);
-
-				var response = await _client.SendAsync(req);
-
-				if (response.IsSuccessStatusCode)
-				{
-					var str = await response.Content.ReadAsStringAsync();
-					// The body must be a JSON array of integers, e.g. "[1,15]" gives {1, 15}; a
-					// body of "null" gives OK with a null array.
-					return (ApiCallStatus.OK, JsonConvert.DeserializeObject<int[]>(str));
-				}
-			}
-			catch (Exception e)
-			{
-				_analytics.TrackException(e);
-			}
-			// A null array here matches the null that a "null" body gives, so only the status
-			// tells the two apart.
-			return (ApiCallStatus.Failed, null);
-		}
-
-
-		private async Task<(ApiCallStatus, WhatsNew)> GetWhatsNewLinkInternal(string platform, string lang)
-		{
-			try
-			{
-				// The platform and language values are concatenated into the URL without escaping.
-				var reqUrl = $"{_config.NewApiUrl}api/metainfo/whatsnew?platform=" + platform + "&lang=" + lang;
-				HttpRequestMessage req = new HttpRequestMessage(HttpMethod.Get, reqUrl);
-
-				var response = await _client.SendAsync(req);
-
-				if (response.IsSuccessStatusCode)
-				{
-					var str = await response.Content.ReadAsStringAsync();
-					// A body of "null" gives OK with a null WhatsNew, the same value as the Failed
-					// case.
-					return (ApiCallStatus.OK, JsonConvert.DeserializeObject<WhatsNew>(str));
-				}
-			}
-			catch (Exception e)
-			{
-				_analytics.TrackException(e);
-			}
-			return (ApiCallStatus.Failed, null);
-		}
-
-		/// <summary>
-		/// No bearer header is set, so this post goes out unauthenticated.
-		/// </summary>
-		private async Task<(ApiCallStatus, int)> SendDataToDeveloperInternal(string data)
-		{
-			try
-			{
-				// The raw text is wrapped as a JSON object with a single Data property.
-				data = JsonConvert.SerializeObject(new { Data = data });
-				StringContent content = new StringContent(data, Encoding.UTF8, "application/json");
-				var reqUrl = $"{_config.NewApiUrl}api/metainfo/debug-data";
-				HttpRequestMessage req = new HttpRequestMessage(HttpMethod.Post, reqUrl);
-				req.Content = content;
-
-				var response = await _client.SendAsync(req);
-
-				if (response.IsSuccessStatusCode)
-				{
-					// The response body is read and then discarded.
-					await response.Content.ReadAsStringAsync();
-					// The int result carries no information and is always 0.
-					return (ApiCallStatus.OK, 0);
-				}
-			}
-			catch (Exception e)
-			{
-				_analytics.TrackException(e);
-			}
-			return (ApiCallStatus.Failed, 0);
+			return (ApiCallStatus.Failed, fallback);
 		}
 	}
 }
